The USB watcher can only follow one VID/PID pair. Some hardware exposes the same kind of device under several product IDs, such as different chip variants from one vendor. Following all of them means creating several watchers today, and each one is a separate window with its own device-change registration and its own device list. One watcher should be able to follow more than one pair. Its combined count and list should keep working as they do now, its attach and detach events should fire for every pair, and callers should be able to ask which devices belong to one particular pair.

Right now the watcher stores a single `_usb_description`, built in the constructor from `vendor_id` and `product_id`. The constructor creates a `UsbClass`, registers the form for device-change messages and subscribes to its attach and remove events. Both handlers compare `e.vid` and `e.pid` against that one description. On a match they rescan through `GetUSBDevicesByVidPid` with that same description. The scan results go into `_connected_devices`, and the watcher raises `OnMatchingDeviceAttached` or `OnMatchingDeviceDettached` for each device it adds or drops.

That design ties one window to one pair. Take a program that talks to two variants from the same vendor, say 0x0403/0x6010 and 0x0403/0x6011. It needs two `UsbWatcherByVidPid` instances today. Each is a `Form`, each calls `RegisterForDeviceChange`, and each receives every device message the system sends, only to discard the ones for the other pair. The two device lists also have to be merged by the caller. Nothing in the class's job requires one pair per watcher. The filtering and the rescan are both done per description, so they can be done per watched pair just as well.

I keep the existing constructor and public surface exactly as they are. `connected_count` and `connected_devices` still mean "every matching device currently attached", and the single-pair constructor still watches exactly its pair. What is new is a public method to add another pair after construction. I call it `AddVidPid`, and callers have to use it by that name. I also add a query, `GetConnectedDevices(vendor_id, product_id)`, that returns the devices of one pair. A constructor that takes a collection of `UsbDescription` would be the obvious alternative. But I do not want a public signature that depends on how accessible `UsbDescription` is from outside the library. Taking plain `uint` pairs, as the existing constructor already does, avoids that and keeps the API shape consistent.

Internally I replace `_usb_description` with a list of small private `WatchedPair` records. Each one holds its `UsbDescription` and its own list of devices. The flat `_connected_devices` stays as the source for the existing properties, so its order is still the order in which devices were detected, across all pairs. I considered deriving the combined list from the per-pair lists on every read. That would change the order callers get and would turn `connected_devices` from a live list into a fresh copy on each call. Keeping both lists updated side by side avoids both effects. The cost is that adds and removes must always touch both lists, and I make sure they do in the two scan methods.

`AddNewMatchingDevices` and `DiscardMatchingDevicesNoLongerPresent` now take the pair to rescan. The add path asks the system for devices matching `pair.description` and checks `pair.devices.Contains(device)` instead of the flat list. It appends each new device to both lists before raising the event, as today. The discard path compares the pair's own devices with the fresh scan. If the scan fails, it treats all of that pair's devices as gone, which is the old fallback narrowed to one pair. It then removes each one from both lists and raises the detach event. Narrowing matters here. Under the old fallback applied to the flat list, a failed scan for one pair would wrongly report the other pair's devices as detached.

The event handlers loop over the watched pairs and rescan only the pairs whose `vid` and `pid` equal the event's. For each match they use the same equality test that stands there today, so the comparison between `UsbDescription` fields and event fields does not change. They iterate over `_watched_pairs.ToList()` instead of the live list. A subscriber to `OnMatchingDeviceAttached` might call `AddVidPid` from inside the event, and iterating the live list would then throw for modifying a collection during enumeration. `System.Linq` is already imported, so `ToList` and `FirstOrDefault` cost no new import.

The constructor now sets up the `UsbClass` handler first and then calls `AddVidPid(vendor_id, product_id)`, which creates the first pair and performs the initial scan. For a single pair the net effect is the same as before. The description exists, the handler is registered and subscribed, and devices already present end up in `connected_devices` before the constructor returns. As before, `OnMatchingDeviceAttached` raised during that initial scan has no subscribers yet. The single-device wrapper reads `connected_count` and `connected_devices[0]` right after construction, and that keeps working unchanged.

`AddVidPid` ignores a pair that is already watched. Without that check, a second `WatchedPair` for the same VID/PID would scan the same devices. Its own list would be empty, so the `Contains` check would pass, the device would go into `_connected_devices` twice, and the attach event would fire twice. Duplicate detection goes through `FindPair`, which compares `description.vid` and `description.pid` with the requested values. `GetConnectedDevices` uses the same lookup. For a pair that is not watched it returns an empty list rather than throwing, because "no devices for that pair" is an honest answer. It returns a copy, so callers cannot break the pairing between the per-pair list and the flat list.

A worked example under the present code: a watcher built for 0x0403/0x6010 receives an attach event with vid 0x0403 and pid 0x6011. The comparison fails, nothing is scanned, and `connected_count` stays where it was. With the new code, after `AddVidPid(0x0403, 0x6011)`, the same event matches the second pair only. That pair is rescanned, the new device is appended to both lists, and `connected_count` goes up by one. `GetConnectedDevices(0x0403, 0x6010)` still returns only the first pair's devices. A remove event for 0x6011 then rescans only that pair. The 0x6010 devices are never touched, even if the 0x6011 scan fails and the fallback treats everything of that pair as gone.

The trace messages now format `pair.description.vid` and `pair.description.pid`. The log therefore names the pair the device actually belongs to instead of a single fixed pair. The text format itself stays the same, so anyone grepping logs for "UsbWatcherByVidPid - Connected" or "Disconnected" still finds the same lines.

The class summary and remarks currently say the watcher follows one VID and PID supplied in the constructor. That becomes false, so I reword them to cover several pairs, mention the way to add one, and mention the per-pair query. The comments inside the handlers that speak of "this channels VID/PID" also need rewording to say "one of the watched pairs".

Tests should pin down several things. With two pairs attached, `connected_count` equals the sum of both and `connected_devices` keeps detection order. `GetConnectedDevices` splits the devices correctly per pair and returns an empty list for an unknown pair. Calling `AddVidPid` twice for the same pair does not double-count. A remove event for one pair raises detach only for that pair's devices. A subscriber that adds a pair from inside the attach callback does not cause an exception. The existing single-pair tests, which check counts of 0, 1 and 2 and a detach sequence, should pass unchanged, because the single-pair path produces the same list contents and events as before.

@@ -7,13 +7,14 @@
 namespace USBClassLibrary
 {
     /// <summary>
-    /// Watches for USB connections based on a VID and PID provided in the constructor. Reports list of currently 
-    /// connected devices matching the VID PID (attached in the past in case your app had started after USB device insertion). 
+    /// Watches for USB connections based on one or more VID/PID pairs. The first pair is provided in the constructor,
+    /// further pairs can be added with AddVidPid. Reports list of currently connected devices matching any watched pair
+    /// (attached in the past in case your app had started after USB device insertion).
     /// Will notify callback functions when devices are inserted or removed.
     /// </summary>
     /// <remarks>
-    /// Use OnMatchingDeviceAttached event to receive notifications of USB insertions matching the VID/PID pair. Use connected_devices to retrieve
-    /// a list of UsbDeviceProperties currently attached matching the VID/PID pair.
+    /// Use OnMatchingDeviceAttached event to receive notifications of USB insertions matching any watched VID/PID pair. Use connected_devices to retrieve
+    /// a list of UsbDeviceProperties currently attached matching any watched pair, or GetConnectedDevices for a single pair.
     /// </remarks>
     public class UsbWatcherByVidPid : Form
     {
@@ -29,22 +30,40 @@
             get { return _connected_devices; }
         }
 
+        /// <summary>
+        /// Returns the currently connected devices matching the given VID/PID pair, in order of detection.
+        /// Returns an empty list when the pair is not watched.
+        /// </summary>
+        public List<UsbDeviceProperties> GetConnectedDevices(uint vendor_id, uint product_id)
+        {
+            WatchedPair pair = FindPair(vendor_id, product_id);
+            if (pair == null)
+            {
+                return new List<UsbDeviceProperties>();
+            }
+            return new List<UsbDeviceProperties>(pair.devices);
+        }
+
         // Instance / private
         private List<UsbDeviceProperties> _connected_devices = new List<UsbDeviceProperties>();
-        private UsbDescription _usb_description;
+        private List<WatchedPair> _watched_pairs = new List<WatchedPair>();
         private UsbClass _os_usb_handler;
+
+        private class WatchedPair
+        {
+            public UsbDescription description;
+            public List<UsbDeviceProperties> devices = new List<UsbDeviceProperties>();
+        }
 
         #region Initialization
         public UsbWatcherByVidPid(uint vendor_id, uint product_id)
         {
-            _usb_description = new UsbDescription(vendor_id, product_id);
-
             // OS USB Events handling
             _os_usb_handler = new UsbClass();
             _os_usb_handler.RegisterForDeviceChange(this);
             _os_usb_handler.USBDeviceAttached += _os_usb_handler_USBDeviceAttached;
             _os_usb_handler.USBDeviceRemoved += _os_usb_handler_USBDeviceRemoved;
-            AddNewMatchingDevices();
+            AddVidPid(vendor_id, product_id);
         }
         ~UsbWatcherByVidPid()
         {
@@ -52,32 +71,55 @@
             _os_usb_handler.USBDeviceRemoved -= _os_usb_handler_USBDeviceRemoved;
         }
 
-        private void AddNewMatchingDevices()
+        /// <summary>
+        /// Adds another VID/PID pair to watch. Matching devices already present are added to connected_devices
+        /// right away and reported through OnMatchingDeviceAttached. Adding a pair that is already watched does nothing.
+        /// </summary>
+        public void AddVidPid(uint vendor_id, uint product_id)
+        {
+            if (FindPair(vendor_id, product_id) != null)
+            {
+                return;
+            }
+
+            WatchedPair pair = new WatchedPair();
+            pair.description = new UsbDescription(vendor_id, product_id);
+            _watched_pairs.Add(pair);
+            AddNewMatchingDevices(pair);
+        }
+
+        private WatchedPair FindPair(uint vendor_id, uint product_id)
+        {
+            return _watched_pairs.FirstOrDefault(pair => (pair.description.vid == vendor_id) && (pair.description.pid == product_id));
+        }
+
+        private void AddNewMatchingDevices(WatchedPair pair)
         {
             List<UsbDeviceProperties> devices_in_system;
 
-            if (UsbClass.GetUSBDevicesByVidPid(_usb_description, UsbClass.GetVirtualComPort.NO, out devices_in_system))
+            if (UsbClass.GetUSBDevicesByVidPid(pair.description, UsbClass.GetVirtualComPort.NO, out devices_in_system))
             {
                 foreach (var device in devices_in_system)
                 {
-                    if (!_connected_devices.Contains(device))
+                    if (!pair.devices.Contains(device))
                     {
+                        pair.devices.Add(device);
                         _connected_devices.Add(device);
                         OnMatchingDeviceAttached.SafeInvoke(device);
-                        DebugUtils.Trace(String.Format("UsbWatcherByVidPid - Connected vid_x{0} pid_x{1} @ {2}", _usb_description.vid.ToString("X4"), _usb_description.pid.ToString("X4"), device.DevicePhysicalObjectName));
+                        DebugUtils.Trace(String.Format("UsbWatcherByVidPid - Connected vid_x{0} pid_x{1} @ {2}", pair.description.vid.ToString("X4"), pair.description.pid.ToString("X4"), device.DevicePhysicalObjectName));
                     }
                 }
             }
         }
-        private void DiscardMatchingDevicesNoLongerPresent()
+        private void DiscardMatchingDevicesNoLongerPresent(WatchedPair pair)
         {
             List<UsbDeviceProperties> devices_in_system;
             List<UsbDeviceProperties> not_connected_anymore;
 
-            if (UsbClass.GetUSBDevicesByVidPid(_usb_description, UsbClass.GetVirtualComPort.NO, out devices_in_system))
+            if (UsbClass.GetUSBDevicesByVidPid(pair.description, UsbClass.GetVirtualComPort.NO, out devices_in_system))
             {
                 not_connected_anymore = new List<UsbDeviceProperties>();
-                foreach (var old_device in _connected_devices)
+                foreach (var old_device in pair.devices)
                 {
                     if (!devices_in_system.Contains(old_device))
                     {
@@ -87,14 +129,15 @@
             }
             else
             {
-                not_connected_anymore = new List<UsbDeviceProperties>(_connected_devices);
+                not_connected_anymore = new List<UsbDeviceProperties>(pair.devices);
             }
 
             foreach (var device in not_connected_anymore)
             {
+                pair.devices.Remove(device);
                 _connected_devices.Remove(device);
                 OnMatchingDeviceDettached.SafeInvoke(device);
-                DebugUtils.Trace(String.Format("UsbWatcherByVidPid - Disconnected vid_x{0} pid_x{1} @ {2}", _usb_description.vid.ToString("X4"), _usb_description.pid.ToString("X4"), device.DevicePhysicalObjectName));
+                DebugUtils.Trace(String.Format("UsbWatcherByVidPid - Disconnected vid_x{0} pid_x{1} @ {2}", pair.description.vid.ToString("X4"), pair.description.pid.ToString("X4"), device.DevicePhysicalObjectName));
             }
         }
 
@@ -104,19 +147,25 @@
 
         void _os_usb_handler_USBDeviceAttached(object sender, UsbDeviceEventArgs e)
         {
-            // we listen only for events that match this channels VID/PID
-            if ((e.vid == _usb_description.vid) && (e.pid == _usb_description.pid))
+            // we listen only for events that match one of the watched VID/PID pairs
+            foreach (var pair in _watched_pairs.ToList())
             {
-                AddNewMatchingDevices();
+                if ((e.vid == pair.description.vid) && (e.pid == pair.description.pid))
+                {
+                    AddNewMatchingDevices(pair);
+                }
             }
         }
 
         void _os_usb_handler_USBDeviceRemoved(object sender, UsbDeviceEventArgs e)
         {
-            // we listen only for events that match this channels VID/PID
-            if ((e.vid == _usb_description.vid) && (e.pid == _usb_description.pid))
+            // we listen only for events that match one of the watched VID/PID pairs
+            foreach (var pair in _watched_pairs.ToList())
             {
-                DiscardMatchingDevicesNoLongerPresent();
+                if ((e.vid == pair.description.vid) && (e.pid == pair.description.pid))
+                {
+                    DiscardMatchingDevicesNoLongerPresent(pair);
+                }
             }
         }
 
